The all-direction laser can only fire at one fixed angle. quaternionZ is read every frame, but nothing in the laser ever changes it, so a designer who wants a sweeping beam has to write a separate script to drive it. We want the laser itself to be able to sweep, as an inspector option:
- swing back and forth between two angles at a chosen speed, or
- keep turning in full circles.

A right-side laser should sweep mirrored, just as its fixed angle already is. Lasers that don't enable sweeping must behave exactly as they do now.

Each frame, Update builds a far point 50000 units out along Quaternion.Euler(0,0,quaternionZ). It flips its x for the right side, normalizes it into a ray direction and casts with Physics2D.RaycastAll. The beam end is either the first blocking hit or that far point. quaternionZ is a public field that is read fresh every frame, so the beam already follows the angle if something changes it. Inside the laser, though, nothing ever does. Start only sets both line ends to the emitter and starts the hurt timer. A laser placed at 45 therefore points at 45 for its whole life. For something named all-direction, a beam that can sweep is the obvious missing piece.

Because the angle is read per frame, the smallest sound approach is to move quaternionZ at the top of Update, before the far point is computed. The raycast, the line positions and the hurt bookkeeping then all see the new angle in the same frame. I don't want to touch the raycast or the pass-through rules at all.

I considered a coroutine or a second InvokeRepeating for the rotation, since the class already uses InvokeRepeating for hurtGameObject. I'm rejecting both. A timer-driven angle would step in jumps, and it could disagree for a frame with the ray that Update casts. Driving it from Update with Time.deltaTime keeps the motion smooth and in lockstep with the beam.

I also want the option to live on the laser's own fields, not in a separate component. Designers set quaternionZ, leftPlayerSide and dmg here already, so the sweep settings belong next to them. The new public fields are:
- sweepSpeed, in degrees per second, where 0 means the beam stays fixed;
- sweepMinZ and sweepMaxZ, the range of the swing;
- sweepPingPong, which chooses swinging over continuous turning.

A private sweepDirection remembers which way the swing is heading. The default sweepSpeed of 0 means updateSweep is never called. The test setup that adds the component and sets quaternionZ to 0 therefore keeps an unmoving beam at 0, exactly as today.

The ping-pong step adds sweepDirection times sweepSpeed times Time.deltaTime. When the angle reaches or passes sweepMaxZ, it is clamped to sweepMaxZ and the direction turns negative. When it reaches or falls below sweepMinZ, it is clamped there and the direction turns positive. Clamping matters because a long frame could otherwise overshoot the range. Take sweepSpeed 30, a range of 0 to 90, a start at 45 and a 0.5 s frame. Today the angle stays at 45. With the option, the first frame gives 60. Once it would pass 90 it sits at 90 and heads back down.

In continuous mode the angle grows by the step and is wrapped with Mathf.Repeat into 0..360. That keeps the float from growing without bound over a long match. For example, 350 with a 20-degree step becomes 10, not 370. The range fields are ignored in this mode.

Start needs two guards.
- If a designer enters sweepMinZ larger than sweepMaxZ, the ping-pong logic would flip direction every frame. So I swap the two values once.
- When ping-pong sweeping is on, quaternionZ is clamped into the range. A starting angle outside it would otherwise snap on the first frame anyway, and an explicit clamp at start makes that predictable.

I leave quaternionZ alone when sweeping is off. That way a fixed laser's angle is never altered by the range fields.

The mirroring for the right side needs no extra code. The x flip happens after the rotation, so a right-side laser sweeping 0 to 90 swings through the mirrored quadrant. That matches how its fixed angle is mirrored now.

The hurt bookkeeping also works unchanged as the beam moves. When the sweep leaves a target and the ray finds no hits, currentTouchingObject is cleared in the no-hit branch. It is also cleared when a pass-through collider is hit, so a target the beam has swept past stops taking damage on the next 0.5 s tick. One edge case is sweepMinZ equal to sweepMaxZ. The angle then just alternates between the two clamping branches at the same value, which is effectively a fixed beam and harmless. I also need to mend the class summary, which currently describes the beam only at quaternionZ, so that it mentions the sweep.

A test should pin down four things:
- with sweepSpeed left at 0, quaternionZ is unchanged after several frames;
- with ping-pong on, the angle never leaves sweepMinZ..sweepMaxZ and reverses at the ends;
- with a reversed range, Start swaps it;
- in continuous mode, the angle stays within 0..360 and wraps.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// Beam from the emitter at quaternionZ to the first blocking collider. What it touches is hurt
-	/// every 0.5 s.
+	/// every 0.5 s. With sweepSpeed above 0 the angle moves every frame, swinging between sweepMinZ
+	/// and sweepMaxZ or turning full circles; a right side laser sweeps mirrored.
 	/// </summary>
 	private LineRenderer lineR;
 	private GameObject currentTouchingObject;
@@ -19,6 +20,14 @@
 	public string sortingLayerName = "foregound";
 	public int layerOrder = 1;
 	public float quaternionZ = 45f;
+
+	// Sweep: when sweepSpeed is above 0 the beam angle moves by sweepSpeed degrees per second.
+	// With sweepPingPong it swings between sweepMinZ and sweepMaxZ, otherwise it turns full circles.
+	public float sweepSpeed = 0f;
+	public float sweepMinZ = 0f;
+	public float sweepMaxZ = 90f;
+	public bool sweepPingPong = true;
+	private int sweepDirection = 1;
 	
 	void Awake() {
 		lineR = GetComponent<LineRenderer>();
@@ -28,6 +37,15 @@
 	}
 
 	void Start () {
+		// keep the sweep range ordered and start the beam inside it
+		if (sweepMinZ > sweepMaxZ) {
+			float tmp = sweepMinZ;
+			sweepMinZ = sweepMaxZ;
+			sweepMaxZ = tmp;
+		}
+		if (sweepSpeed > 0f && sweepPingPong) {
+			quaternionZ = Mathf.Clamp(quaternionZ, sweepMinZ, sweepMaxZ);
+		}
 
 		lineR.SetPosition(0, transform.position);
 		lineR.SetPosition(1, transform.position);
@@ -37,6 +55,11 @@
 	}
 
 	void Update () {
+		// move the angle first so the ray below uses this frame's direction
+		if (sweepSpeed > 0f) {
+			updateSweep();
+		}
+
 		// Far point 50000 units out at quaternionZ, with x mirrored for the right side. At that
 		// length, its normalized value works as the ray direction.
 		Vector2 hitPos = getRotatedLinePosition (transform.position, Quaternion.Euler(0,0,quaternionZ), 50000.0f);
@@ -104,6 +127,28 @@
 		lineR.SetPosition(0, transform.position);
 	}
 
+	/// <summary>
+	/// Moves quaternionZ for this frame. Ping-pong turns around at the range ends; otherwise the
+	/// angle keeps growing and is kept within 0..360.
+	/// </summary>
+	private void updateSweep() {
+		float step = sweepSpeed * Time.deltaTime;
+
+		if (!sweepPingPong) {
+			quaternionZ = Mathf.Repeat(quaternionZ + step, 360f);
+			return;
+		}
+
+		quaternionZ += sweepDirection * step;
+		if (quaternionZ >= sweepMaxZ) {
+			quaternionZ = sweepMaxZ;
+			sweepDirection = -1;
+		} else if (quaternionZ <= sweepMinZ) {
+			quaternionZ = sweepMinZ;
+			sweepDirection = 1;
+		}
+	}
+
 	private Vector2 getRotatedLinePosition(Vector2 from, Quaternion angle, float distance) {
 		Vector3 from3 = new Vector3 (1f, 0f, 0f);
 		Vector2 target = (angle * (from3)).normalized;
